The name a floor component gets depends only on which decks exist right now, so it can change although the platform is still the same one. On a grid base, placing a single deck on the low-X side renames the whole platform, and anything keyed by component sees one platform vanish and another appear. Let a caller that has the result of an earlier run hand it in, so that a platform keeps its name as it grows, shrinks, splits or merges, as long as the deck it is named after is still part of it. Callers that hand in nothing must get exactly today's names.

Components maps every deck to a name for its component, and that name is the Id of one of the component's own decks. In the grid branch the flood starts from the unassigned cell with the lowest first coordinate, then the lowest second, and cells[first].Id becomes the name. So the name is a by-product of where the scan happens to start. The free-placed path orders its decks by ordinal Id, so it has a similar weakness: a new deck whose Id sorts early can probably take over the name.

A small case shows it. Take deck "m" at (0,0) and deck "n" at (1,0): both map to "m". Now place "q" at (-1,0). The scan starts at "q", and all three decks map to "q", although the player only extended a platform. With the earlier result m→m, n→m handed in, the new code finds two decks that used to be called "m", sees that "m" is still a member, and writes "m" for all three. Without an earlier result the answer is still "q".

I considered changing the starting rule itself, for instance taking the lowest Id in the grid branch as well. That would only swap one accident for another, since a new deck can have a low Id just as it can have a low X, and it would alter names for everybody who calls this today. No rule that sees only the current pieces can know which deck came later. The earlier result has to come in from outside, and an optional trailing parameter does that while leaving the existing call form valid. ContinuousFloorGrid passes only the pieces, so it gets what it gets now until it chooses to keep its last result and pass it along.

I do the renaming as a step after the flood and not inside it. Which name should win is only known once all members of a component are known, and both branches end in the same kind of dictionary, so one helper, KeepNames, can serve both. With previous left at null it returns the dictionary untouched. It groups the entries into an array before writing, because it overwrites values in the very dictionary it has just grouped.

The rule that matters most is that an old name is accepted only if the deck it refers to is inside the component now. After a split, the decks on both sides remember the same name, and without this rule both halves would claim it and be fused again for every consumer. With it, only the half holding the naming deck keeps the name, and the other half falls back to the name the flood gave it. Since every name is then a member of its own component, two components can never share one. The price is that deleting the naming deck itself still renames the platform. I accept that, because a name should not point at a deck that no longer exists.

A merge is the other interesting case, since several old names may qualify. Each deck counts for the name it had, the name with the most decks wins, and ties go to the ordinal-lowest. Say "r" at (-2,0) stood alone while "m" at (0,0) and "n" at (1,0) formed "m", and "s" at (-1,0) now bridges them. The flood alone names everything "r"; with the earlier result, "m" has two decks against one and stays. The new deck "s" has no earlier entry and counts for nothing.

Tests should pin down the growth case with and without the earlier result, a split where exactly one half keeps the name, the bridge above, an even merge decided by ordinal order, and removal of the naming deck. A growth case with free-placed decks belongs there too, because that branch returns early and could easily be forgotten. It is also worth checking that an empty earlier result gives the same names as none, since then no deck has a name to count for.

@@ -6,12 +6,15 @@
 {
     internal static class FloorTopology
     {
-        internal static Dictionary<string, string> Components(IEnumerable<Piece> pieces)
+        // Maps each deck to the name of its component, which is the Id of one of that component's decks.
+        // Pass an earlier result as previous to let components keep their names across changes.
+        internal static Dictionary<string, string> Components(IEnumerable<Piece> pieces,
+            IReadOnlyDictionary<string, string> previous = null)
         {
             var floors = pieces.Where(Rules.IsDeck).ToArray();
             // A free base is one rigid physical body even when its decks drift freely or tilt.
             // Grid identity remains the ownership of the legacy grid mode; it is not adjacency.
-            if (floors.Any(p => p.FreePlaced)) return PhysicalComponents(floors);
+            if (floors.Any(p => p.FreePlaced)) return KeepNames(PhysicalComponents(floors), previous);
             var result = new Dictionary<string, string>();
             // Grouping by anchor as well as level keeps floors on different anchors at the same
             // level from landing in the same grid and fusing two properties' decks.
@@ -23,6 +26,8 @@
                 {
                     // Huge post-delete states are legitimate; recursive flood fill kills Unity's stack.
                     var first = unassigned.OrderBy(c => c.Item1).ThenBy(c => c.Item2).First();
+                    // Provisional name: it moves as soon as a deck is placed at a lower cell.
+                    // KeepNames restores the earlier one when the caller supplies it.
                     var component = cells[first].Id;
                     var queue = new Queue<(int,int)>(); unassigned.Remove(first); queue.Enqueue(first);
                     while (queue.Count > 0)
@@ -33,7 +38,33 @@
                     }
                 }
             }
-            return result;
+            return KeepNames(result, previous);
+        }
+
+        // Only a deck that is still inside a component may name it. After a split just one part can
+        // therefore keep the old name, and no name ever points at a deleted deck.
+        private static Dictionary<string, string> KeepNames(Dictionary<string, string> current,
+            IReadOnlyDictionary<string, string> previous)
+        {
+            if (previous == null) return current;
+            // Grouped into an array first, because the loop writes to the dictionary it came from.
+            foreach (var component in current.GroupBy(e => e.Value, e => e.Key).ToArray())
+            {
+                var members = component.ToHashSet();
+                var votes = new Dictionary<string, int>();
+                foreach (var id in members)
+                {
+                    if (!previous.TryGetValue(id, out var name) || !members.Contains(name)) continue;
+                    votes.TryGetValue(name, out var count);
+                    votes[name] = count + 1;
+                }
+                if (votes.Count == 0) continue;
+                // When components merge, the one that brings the most decks keeps its name.
+                var kept = votes.OrderByDescending(v => v.Value)
+                    .ThenBy(v => v.Key, StringComparer.Ordinal).First().Key;
+                foreach (var id in members) current[id] = kept;
+            }
+            return current;
         }
 
         private static Dictionary<string, string> PhysicalComponents(Piece[] floors)
